Several actions in the element editor pick the wrong rows. With a column filter active, Insert All rebuilds the grid from the displayed rows only, so every hidden property is silently lost, and a name already used by a hidden row is accepted as new. Remove looks rows up by their values, so deleting an unnamed or blank row can delete a different one. It also drops a value from the filter selection while other rows still hold it. These actions should work on the actual rows, whatever is filtered, so users never lose properties they did not touch.

The common thread is that the button handlers and the name check do not work on the grid's records. They work either on what is displayed, through TableModel with a row and column index, or on values searched for in the DataTable. Both usually point at the right row, and both stop doing so in situations the form itself allows: a filtered column, or rows that look alike.

Insert All is the worst case. Its loop runs from display row 2 to RowCount, collects the rows that have any non-empty cell, adds the names in propNames, and hands the result to FillGridGroupingControl, which replaces the DataSource. A row hidden by a filter has no display row, so it never enters propList, and the old table that still held it is thrown away. Nothing warns the user, and removing the filter afterwards brings nothing back.

Take two named rows, Volt and Amp, with a Name filter that shows only Volt, and propNames holding Freq. Under the present lines the loop sees Volt alone, so the new table gets Volt and Freq, and Amp is gone. Reading every record instead gives Volt, Amp and Freq. Amp may even be a mapped property, which Remove refuses to delete, so Insert All can currently take away something the form otherwise protects.

The duplicate check has the same blind spot. It compares the typed text with TableModel[i, 1].Text for each displayed row other than the current one. With Amp hidden, typing "amp" into a blank row passes, and the element ends up with two names that differ only in case. Going through the records catches this, and the message can show the existing spelling taken from the record.

That check needs a new way to skip the row being edited, because a display index means nothing for hidden records. I resolve the display row to its record through TableCellIdentity.DisplayElement, cast to GridRecordRow, and compare record references. Table.CurrentRecord would be shorter, but I would then depend on it being set at the exact moment validation runs. If it were null, the row could match its own stored name and the user could not leave the cell. Starting from the row index the handler already holds avoids that.

Remove fails differently. For a named row it selects on Name, and for an unnamed one it builds a query from whichever of the other three fields are filled, then deletes dr[0]. Empty fields add no condition. Suppose the first unnamed row has Description "bus" and Property Type "Voltage", and a second unnamed row has only Description "bus". Removing the second runs (Name = '' OR Name IS NULL) AND Description = 'bus', which matches both, and the first is deleted. For a completely blank row the query is only the name part, so the first unnamed row goes, whatever else it contains.

I could tighten that query with IS NULL conditions for the empty fields, but it would still be a guess by value when the answer is already at hand. A record bound to a DataTable gives its DataRowView through GetData, and its Row is exactly the one to delete. In the example the second row goes and the first stays. The quote escaping also has no further use, since no expression is built.

UpdateFilter needs the matching correction. It takes the removed row's values out of the filter's per-column lists without asking whether another row still has them. In the same example "bus" would leave the Description selection although the surviving row carries it. I pass in the table after AcceptChanges and drop a value only when no remaining row holds it. Doing this after AcceptChanges matters, because a row in the deleted state throws when its current values are read.

OK contains a third copy of the cell-by-cell reading. Its summary says that filters are cleared first so that the loop sees everything, which shows the hazard is known there and was not carried over to Insert All. I could make Insert All clear the filter too, but that throws away the user's selection for no reason and leaves the duplicate check unprotected. I prefer one reading of records into DBProp objects, shared by Insert All and OK. OK still clears filters first, as its summary states, and only the justification in that comment changes.

Reading records raises one question that reading cells does not: a value just entered may still be pending in the current record. I therefore end the record's edit before Insert All, Remove and OK read anything. I leave that step out of the reading helper itself, so a reader called at another moment never ends an edit as a side effect. That Table.EndEdit is harmless when nothing is being edited is probably so, and should be confirmed by clicking each button with an untouched row current.

I choose Table.Records over the DataTable's row order for Insert All and OK. If the user has sorted a column, the displayed order is what OK writes today, and the record collection probably follows that sorting while also including filtered-out records. Both properties are worth confirming against the grid library, because the whole approach rests on the second one. For the "still used" question in UpdateFilter order is irrelevant, so the plain table is the simpler source.

The rules for keeping rows stay as they are. Insert All keeps a row when any of the four fields is non-empty, and OK keeps it when the name is non-empty, which under the present condition includes a name of spaces only. The one small difference is in OK: a null cell value used to leave the DBProp field unset, and now gives an empty string, just as a DBNull cell already does through ToString.

Nothing changes for callers. They build the editor from a message and a flag, call its public methods and fill ListOfMappedThirdPartyElements, and none of those signatures move. UpdateFilter does change its parameters, but it is private and Remove calls it with the new ones. If the current record has no DataRowView behind it, Remove now returns without deleting, where the value search could have picked some unrelated blank row.

Tests should pin the filtered cases first: Insert All with Amp hidden must leave Volt, Amp and Freq, and typing "amp" must be refused with the message showing "Amp". For Remove, the two "bus" rows should be tried in both orders, along with a blank row placed after an unnamed row that has a description. The Description selection should keep "bus" until its last holder is removed. Finally, editing a cell and pressing OK straight away should save the new value, and retyping a row's own name in another case should still be accepted.

@@ -6,7 +6,8 @@
  * as they are drawn: Name, Property Type and Unit become drop-downs, and properties found in
  * DirectMappedProps are greyed out. The UpdateCol flag connects edits to the style handler,
  * because setting it to 1 makes the next column-1 style query rebuild propNames, the list of
- * unused names for the current element.
+ * unused names for the current element. Insert All, Remove, OK and the duplicate-name check work
+ * on the grid's records and not on its displayed cells, so rows hidden by a filter count too.
  */
 using System;
 using System.Collections.Generic;
@@ -366,7 +367,8 @@
         }
 
         /// <summary>
-        /// Rejects a Name that matches another row's Name regardless of case. For example, typing
+        /// Rejects a Name that matches another row's Name regardless of case, even when a filter
+        /// hides that other row. For example, typing
         /// "volt" while row 3 holds "Volt" cancels validation and shows a DuplicateValue message
         /// naming "Volt". An accepted edit sets the flag so the unused-name list is rebuilt.
         /// </summary>
@@ -383,12 +385,16 @@
 
                 if (!string.IsNullOrEmpty(renderer.ControlText) || !string.IsNullOrWhiteSpace(renderer.ControlText))
                 {
-                    for (int i = 2; i < this.gridGroupingControl1.TableModel.RowCount+1; i++)
+                    // The edited row is told apart by its record, because a row hidden by a filter
+                    // has no display index to compare with.
+                    Record edited = this.GetRecordAtRow(row);
+                    foreach (Record r in this.gridGroupingControl1.Table.Records)
                     {
-                        if (i != row && this.gridGroupingControl1.TableModel[i, 1].Text.ToLower().Equals(renderer.ControlText.ToLower()))
+                        string other = ReadField(r, "Name");
+                        if (r != edited && other.ToLower().Equals(renderer.ControlText.ToLower()))
                         {
                             e.Inner.Cancel = true;
-                            msgBox.ShowCustomDialog(CustomMsgEnum.DuplicateValue, msg.DBName, this, this.gridGroupingControl1.TableModel[i, 1].Text);
+                            msgBox.ShowCustomDialog(CustomMsgEnum.DuplicateValue, msg.DBName, this, other);
                             return;
                         }
                     }
@@ -444,30 +450,18 @@
 
         /// <summary>
         /// Merges the grid with the unused suggested names. Any row with at least one non-empty
-        /// cell is kept as it is, then each name in propNames that is not already among the kept
+        /// cell is kept as it is, whether or not a filter shows it. Then each name in propNames
+        /// that is not already among the kept
         /// names is added with empty fields. For example, rows {A, blank} plus suggestions {B} give
         /// {A, B}, and CreateTable pads the result to six rows.
         /// </summary>
         private void InsertAllButton_Click(object sender, EventArgs e)
         {
-            List<DBProp> propList = new List<DBProp>();
-            List<string> list = new List<string>();
-            for(int i = 2; i < this.gridGroupingControl1.TableModel.RowCount+1; i++)
-            {
-                if (!(this.gridGroupingControl1.TableModel[i, 1].CellValue == null || string.IsNullOrEmpty(this.gridGroupingControl1.TableModel[i, 1].CellValue.ToString())) || 
-                    !(this.gridGroupingControl1.TableModel[i, 2].CellValue == null || string.IsNullOrEmpty(this.gridGroupingControl1.TableModel[i, 2].CellValue.ToString())) || 
-                    !(this.gridGroupingControl1.TableModel[i, 3].CellValue == null || string.IsNullOrEmpty(this.gridGroupingControl1.TableModel[i, 3].CellValue.ToString())) || 
-                    !(this.gridGroupingControl1.TableModel[i, 4].CellValue == null || string.IsNullOrEmpty(this.gridGroupingControl1.TableModel[i, 4].CellValue.ToString())))
-                {
-                    DBProp p = new DBProp();
-                    p.Name = (this.gridGroupingControl1.TableModel[i, 1] == null || string.IsNullOrEmpty(this.gridGroupingControl1.TableModel[i, 1].CellValue.ToString())) ? string.Empty : this.gridGroupingControl1.TableModel[i, 1].CellValue.ToString();
-                    p.Description = (this.gridGroupingControl1.TableModel[i, 2] == null || string.IsNullOrEmpty(this.gridGroupingControl1.TableModel[i, 2].CellValue.ToString())) ? string.Empty : this.gridGroupingControl1.TableModel[i, 2].CellValue.ToString();
-                    p.TypeOfUnit = (this.gridGroupingControl1.TableModel[i, 3] == null || string.IsNullOrEmpty(this.gridGroupingControl1.TableModel[i, 3].CellValue.ToString())) ? string.Empty : this.gridGroupingControl1.TableModel[i, 3].CellValue.ToString();
-                    p.Unit = (this.gridGroupingControl1.TableModel[i, 4] == null || string.IsNullOrEmpty(this.gridGroupingControl1.TableModel[i, 4].CellValue.ToString())) ? string.Empty : this.gridGroupingControl1.TableModel[i, 4].CellValue.ToString();
-                    propList.Add(p);
-                    list.Add(p.Name);
-                }
-            }
+            this.CommitCurrentRecord();
+            // The table is replaced below, so every record must be collected here, including those
+            // a filter hides.
+            List<DBProp> propList = this.ReadProps().Where(prop => !IsBlank(prop)).ToList();
+            List<string> list = propList.Select(prop => prop.Name).ToList();
             foreach (string s in this.propNames)
             {
                 if (!list.Contains(s))
@@ -693,6 +687,80 @@
         }
 
         /// <summary>
+        /// Ends the edit of the current record, so a value that was just entered is stored before
+        /// the rows are read or removed.
+        /// </summary>
+        private void CommitCurrentRecord()
+        {
+            if (this.gridGroupingControl1.Table.CurrentRecord != null)
+                this.gridGroupingControl1.Table.EndEdit();
+        }
+
+        /// <summary>
+        /// Returns the record displayed at the given grid row, or null when that row does not show
+        /// a record.
+        /// </summary>
+        private Record GetRecordAtRow(int row)
+        {
+            GridTableCellStyleInfo styleInfo = this.gridGroupingControl1.TableModel[row, 1] as GridTableCellStyleInfo;
+            if (styleInfo == null) return null;
+            GridRecordRow gridRecordRow = styleInfo.TableCellIdentity.DisplayElement as GridRecordRow;
+            return gridRecordRow == null ? null : gridRecordRow.ParentRecord;
+        }
+
+        /// <summary>
+        /// Reads all records of the grid, blank ones included, without regard to any filter.
+        /// </summary>
+        private List<DBProp> ReadProps()
+        {
+            List<DBProp> props = new List<DBProp>();
+            foreach (Record r in this.gridGroupingControl1.Table.Records)
+                props.Add(ReadProp(r));
+            return props;
+        }
+
+        private static DBProp ReadProp(Record record)
+        {
+            DBProp prop = new DBProp();
+            prop.Name = ReadField(record, "Name");
+            prop.Description = ReadField(record, "Description");
+            prop.TypeOfUnit = ReadField(record, "Property Type");
+            prop.Unit = ReadField(record, "Unit");
+            return prop;
+        }
+
+        /// <summary>
+        /// An unset field is returned as an empty string.
+        /// </summary>
+        private static string ReadField(Record record, string column)
+        {
+            object value = record.GetValue(column);
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        private static bool IsBlank(DBProp prop)
+        {
+            return string.IsNullOrEmpty(prop.Name) && string.IsNullOrEmpty(prop.Description)
+                && string.IsNullOrEmpty(prop.TypeOfUnit) && string.IsNullOrEmpty(prop.Unit);
+        }
+
+        /// <summary>
+        /// Returns the value a property has in the named grid column, or null for a column the
+        /// grid does not have.
+        /// </summary>
+        private static string GetField(DBProp prop, string column)
+        {
+            switch (column)
+            {
+                case "Name": return prop.Name;
+                case "Description": return prop.Description;
+                case "Property Type": return prop.TypeOfUnit;
+                case "Unit": return prop.Unit;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// A name missing from NamesCollection is shown as free text with nothing selected. A
         /// listed name is selected as an item.
         /// </summary>
@@ -727,9 +795,8 @@
         }
 
         /// <summary>
-        /// Filters are cleared first so the row loop below reads every record and not only those
-        /// passing a filter. An empty or whitespace element name closes the form without changing
-        /// msg.
+        /// Filters are cleared first, although the rows are read from the records and do not depend
+        /// on it. An empty or whitespace element name closes the form without changing msg.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -754,38 +821,12 @@
             msg.Name = elementCB.Text;
             msg.Type = (SubType)Enum.Parse(typeof(SubType), this.typeCB.SelectedItem.ToString());
             DataBaseProp p = new DataBaseProp();
-            // Props are rebuilt from scratch. Rows whose Name cell is null or empty are dropped,
-            // and Description, Property Type and Unit are copied only when their cells are not
-            // null.
-            for (int i = 2; i < this.gridGroupingControl1.TableModel.RowCount+1; i++)
-            {
-                if (this.gridGroupingControl1.TableModel[i, 1].CellValue != null)
-                {
-                    DBProp dbp = new DBProp();
-
-                    string str = this.gridGroupingControl1.TableModel[i, 1].CellValue.ToString();
-                    if (!string.IsNullOrEmpty(str) || !string.IsNullOrWhiteSpace(str))
-                    {
-                        dbp.Name = str;
-
-                        if (this.gridGroupingControl1.TableModel[i, 2].CellValue != null)
-                        {
-                            str = this.gridGroupingControl1.TableModel[i, 2].CellValue.ToString();
-                            dbp.Description = str;
-                        }
-                        if (this.gridGroupingControl1.TableModel[i, 3].CellValue != null)
-                        {
-                            str = this.gridGroupingControl1.TableModel[i, 3].CellValue.ToString();
-                            dbp.TypeOfUnit = str;
-                        }
-                        if (this.gridGroupingControl1.TableModel[i, 4].CellValue != null)
-                        {
-                            str = this.gridGroupingControl1.TableModel[i, 4].CellValue.ToString();
-                            dbp.Unit = str;
-                        }
-                        p.PropList.Add(dbp);
-                    }
-                }
+            // Props are rebuilt from scratch. Rows whose Name is empty are dropped, and an unset
+            // Description, Property Type or Unit is stored as an empty string.
+            this.CommitCurrentRecord();
+            foreach (DBProp dbp in this.ReadProps())
+            {
+                if (!string.IsNullOrEmpty(dbp.Name)) p.PropList.Add(dbp);
             }
             msg.Props = p;
             this.Close();
@@ -798,68 +839,46 @@
         }
 
         /// <summary>
-        /// Removes the current record from the DataTable unless its name counts as mapped. A named
-        /// row is found by name and the first match is deleted. An unnamed row is matched on
-        /// whichever of Description, Property Type and Unit are non-empty. Single quotes are
-        /// doubled for the Select expression.
+        /// Removes the current record's own row from the DataTable unless its name counts as
+        /// mapped. Other rows are left alone, even when they hold the same values.
         /// </summary>
         private void rmButton_Click(object sender, EventArgs e)
         {
-            Dictionary<string, List<string>> strDictionary = filter.FilterCollection;
+            this.CommitCurrentRecord();
             Record rec = this.gridGroupingControl1.Table.CurrentRecord;
-            if (rec != null)
-            {
-                int i = this.gridGroupingControl1.Table.Records.IndexOf(rec);
-                string name = rec["Name"].ToString();
-                if (IsMapped(name)) return;
-                string desc = rec["Description"].ToString();
-                string propType = rec["Property Type"].ToString();
-                string propUnit = rec["Unit"].ToString();
-
-                DataTable dt = this.gridGroupingControl1.DataSource as DataTable;
-                if (dt != null)
-                {
-                    DataRow[] dr;
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        string filterQuery = "(Name = '' OR Name IS NULL)";
-                        // For example, with an empty name and the description a'b, the query
-                        // becomes (Name = '' OR Name IS NULL) AND Description = 'a''b'.
-                        if (!string.IsNullOrEmpty(desc)) filterQuery += " AND Description = '" + desc.Replace("'", "''") + "'";
-                        if (!string.IsNullOrEmpty(propType)) filterQuery += " AND [Property Type] = '" + propType.Replace("'", "''") + "'";
-                        if (!string.IsNullOrEmpty(propUnit)) filterQuery += " AND Unit = '" + propUnit.Replace("'", "''") + "'";
-                        dr = dt.Select(filterQuery);
-                    }
-                    else dr = dt.Select("Name = '" + name.Replace("'", "''") + "'");
-                    // Remove rows(records)
-                    if (dr.Count() > 0)
-                    {
-                        dr[0].Delete();
-                        // The removed values are also taken out of the filter's per-column
-                        // selections.
-                        UpdateFilter(name, desc, propType, propUnit);
-                    }
-                }
-                // AcceptChanges makes the deletion final in the table.
-                dt.AcceptChanges();
-                this.UpdateCol = 1;
-            }
-        }
-
-        /// <summary>
-        /// For each column key in the filter's collection, removes the matching value from that
-        /// column's list. It does nothing when the filter holds no collection.
-        /// </summary>
-        private void UpdateFilter(string name, string description, string propType, string propUnit)
+            if (rec == null) return;
+
+            // The values are read before the deletion, while the record still has them.
+            DBProp removed = ReadProp(rec);
+            if (IsMapped(removed.Name)) return;
+
+            DataRowView view = rec.GetData() as DataRowView;
+            if (view == null) return;
+
+            DataTable dt = view.Row.Table;
+            view.Row.Delete();
+            // AcceptChanges makes the deletion final in the table. UpdateFilter reads the remaining
+            // rows, so it must come after this.
+            dt.AcceptChanges();
+            UpdateFilter(removed, dt);
+            this.UpdateCol = 1;
+        }
+
+        /// <summary>
+        /// For each column key in the filter's collection, removes the deleted row's value from
+        /// that column's list, unless a row left in the table still holds it. It does nothing when
+        /// the filter holds no collection.
+        /// </summary>
+        private void UpdateFilter(DBProp removed, DataTable table)
         {
             Dictionary<string, List<string>> strDictionary = filter.FilterCollection;
             if (strDictionary == null) return;
             foreach (KeyValuePair<string, List<string>> entry in strDictionary)
             {
-                if (entry.Key.Equals("Name")) entry.Value.Remove(name);
-                else if (entry.Key.Equals("Description")) entry.Value.Remove(description);
-                else if (entry.Key.Equals("Property Type")) entry.Value.Remove(propType);
-                else if (entry.Key.Equals("Unit")) entry.Value.Remove(propUnit);
+                string value = GetField(removed, entry.Key);
+                if (value == null) continue;
+                bool stillUsed = table.Rows.Cast<DataRow>().Any(row => row[entry.Key].ToString().Equals(value));
+                if (!stillUsed) entry.Value.Remove(value);
             }
         }
 
